Volume sliders in the audio settings take effect in Wwise as soon as they move, but a player who experiments and then backs out has no reliable way back. The class keeps nothing about the levels from before, and loading again does nothing when no settings file has been saved yet. The settings screen should be able to ask whether volumes differ from where they stood before the unsaved adjustments, and to put them back, for one option or all of them, with or without a saved file. Saving or loading should settle the question. Existing calls and the saved JSON must stay as they are.

SetValue resolves the RTPC name and hands the number straight to AkSoundEngine.SetRTPCValue. Nothing in the class remembers what the RTPC held a moment earlier, so the previous level is lost at the first call. The settings helper calls SetValue from a value callback, which is probably a slider, so one drag likely produces a run of calls and each one overwrites the last.

The only thing that resembles an undo today is Load, and it depends on a file. When audio.json does not exist, Load returns early and the RTPCs keep whatever Wwise holds, which at that point is the experiment the player wants to abandon. ResetValue is no substitute either, because it returns an option to its Wwise default and not to the level the player had before opening the screen.

Take a master volume that stands at 80 with no file saved, and a player who drags it to 50 and then to 30. Under the present lines Wwise receives 50, then 30, and a later Load leaves it at 30. The 80 exists nowhere. What I want is for the first call to note 80, for the second to leave that note alone, and for a discard to send 80 back.

So I keep a small map from option to the value it had before its first unsaved change. It fills lazily: RememberOriginal does nothing when an entry is already there, and otherwise reads the live value and stores it. That costs one extra query per option per round of changes, not one per slider callback, and options nobody touches never appear in it.

The alternative the code suggests is to re-read the JSON on cancel, or to keep a full snapshot taken in Load and Save. Re-reading fails in exactly the first-run case. A snapshot needs somebody to have called Load or Save beforehand, and it would have to read all five values even when one slider moves. Recording at the point of change needs neither, and it works whatever order the callers use.

The recorded number has to be trustworthy. GetValue logs a failed query and returns outValue regardless, and if I stored that, a discard could push a meaningless level into the mix. I therefore move the query into TryReadValue, which reports success as well as the value, and record only on success. GetValue sits on top of it and still returns the out value after the same log message, so its callers get what they get now.

A failed query does leave one soft spot. If the first read fails, nothing is recorded, and a later SetValue may record a level that is already changed. The failure is in the log, and I prefer that to inventing an original value. I do not think it deserves more machinery.

Load needs a route that does not count as a user change, otherwise applying the file would itself look like unsaved adjustments. I split the raw Wwise call out as ApplyValue, with the existing error text, and add RestoreValue, which applies a value and forgets the recorded original only if Wwise accepts it. Load and the discard share it. When Wwise refuses one option, its record survives for another attempt and the loop carries on to the others, as it does at present.

Save forgets all the records, and the position matters: the clear comes after File.WriteAllText. If the write throws, the player's changes are not on disk, so they are still unsaved and must still be discardable. The serialised text and the path are untouched, so existing files remain readable. The early return in Load likewise leaves the records alone, since nothing has been loaded that could replace them.

ResetValue is a change like any other from the player's point of view, so it records first too. An option at 80 that is reset can then be put back to 80. The restoring call sets an explicit value even when the original happened to be the default, which should sound the same. An option index past the array still throws, because the read goes through GetRtpcName before anything is stored.

For the question itself I compare the live value with the recorded one instead of merely testing for a record. In the example, 30 against 80 counts as changed, while dragging back to 80 does not, so a screen can avoid a pointless confirmation. I use Mathf.Approximately because the numbers are floats that pass through the sound engine.

One thing still has to be checked: whether Wwise reports a value set in the same frame immediately. If it lags, the answer straight after a SetValue may briefly be stale. The discard does not lean on that comparison. It restores every option that has a record, so a late reading cannot make it skip one. This is also why DiscardChange does not first ask HasUnsavedChange.

A test should pin down the 80, 50, 30 sequence with no file present, ending at 80 with nothing unsaved. It should also cover a discard after ResetValue, a discard after Save that leaves the saved level alone, a Load that leaves nothing unsaved, and a failed write that keeps the changes discardable. The settings window already calls Save and needs no alteration for that. Offering a cancel button there is separate work that can build on these methods.

@@ -1,10 +1,12 @@
 /*
  * Reads, writes and resets the five user volume RTPCs in Wwise and persists them as JSON under the
  * persistent data path. AudioSettingsOption values map to RTPC names by their position in
- * m_options. Save and Load route every option through GetValue and SetValue, so the live Wwise
- * values are the working store between saving and loading.
+ * m_options. Save reads every option from Wwise and Load pushes every option back, so the live
+ * Wwise values are the working store between saving and loading. The value an option had before
+ * its first unsaved change is remembered, so that changes can be discarded without a saved file.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Sirenix.Serialization;
 using Unity.Serialization.Json;
@@ -21,6 +23,11 @@
         private const string SFX_RTPC = "sfx_volume";
         private const string VO_RTPC = "vo_volume";
         /// <summary>
+        /// The value each changed option had before its first unsaved change. Options that have not
+        /// been changed since the last save or load have no entry.
+        /// </summary>
+        readonly private Dictionary<AudioSettingsOption, float> m_originalValues = new Dictionary<AudioSettingsOption, float>();
+        /// <summary>
         /// The order must match AudioSettingsOption's numeric values, because GetRtpcName indexes
         /// this array with the cast enum; a value past the end throws.
         /// </summary>
@@ -39,16 +46,22 @@
         }
         public float GetValue(AudioSettingsOption option)
         {
+            // On failure the error is logged and outValue is still returned.
+            float outValue;
+            TryReadValue(option, out outValue);
+            return outValue;
+        }
+        private bool TryReadValue(AudioSettingsOption option, out float outValue)
+        {
             var rtpcName = GetRtpcName(option);
-            // Queries the RTPC globally, with no game object, asking for one value. On failure the
-            // error is logged and outValue is still returned.
+            // Queries the RTPC globally, with no game object, asking for one value.
             var numValues = 1;
-            float outValue;
             if (AkSoundEngine.GetRTPCValue(rtpcName, null, 0, out outValue, ref numValues) != AKRESULT.AK_Success)
             {
                 Debug.LogError($"[SOUND] Failed to get {rtpcName} rtpc value");
-            }
-            return outValue;
+                return false;
+            }
+            return true;
         }
         public bool NeedReset()
         {
@@ -65,14 +78,85 @@
         }
         public void SetValue(AudioSettingsOption option, float value)
         {
+            RememberOriginal(option);
+            ApplyValue(option, value);
+        }
+        private bool ApplyValue(AudioSettingsOption option, float value)
+        {
             var rtpcName = GetRtpcName(option);
             if (AkSoundEngine.SetRTPCValue(rtpcName, value) != AKRESULT.AK_Success)
             {
                 Debug.LogError($"[SOUND] Failed to set {rtpcName} rtpc value to {value}");
+                return false;
+            }
+            return true;
+        }
+        private void RememberOriginal(AudioSettingsOption option)
+        {
+            // Only the first unsaved change counts; later ones must not overwrite the original.
+            if (m_originalValues.ContainsKey(option))
+            {
+                return;
+            }
+            // A failed query gives no usable value, so nothing is remembered for it.
+            float original;
+            if (TryReadValue(option, out original))
+            {
+                m_originalValues[option] = original;
+            }
+        }
+        /// <summary>
+        /// Applies a value that does not count as an unsaved change. The remembered original is
+        /// kept if Wwise refuses the value, so the change can still be discarded later.
+        /// </summary>
+        private void RestoreValue(AudioSettingsOption option, float value)
+        {
+            if (ApplyValue(option, value))
+            {
+                m_originalValues.Remove(option);
+            }
+        }
+        /// <summary>
+        /// True if the live value differs from the one before the first unsaved change.
+        /// </summary>
+        public bool HasUnsavedChange(AudioSettingsOption option)
+        {
+            float original;
+            return m_originalValues.TryGetValue(option, out original)
+                && !Mathf.Approximately(GetValue(option), original);
+        }
+        public bool HasUnsavedChanges()
+        {
+            foreach (var option in EnumTraits<AudioSettingsOption>.Values)
+            {
+                if (HasUnsavedChange(option))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the option back to its value before the first unsaved change, if it was changed.
+        /// </summary>
+        public void DiscardChange(AudioSettingsOption option)
+        {
+            float original;
+            if (m_originalValues.TryGetValue(option, out original))
+            {
+                RestoreValue(option, original);
+            }
+        }
+        public void DiscardChanges()
+        {
+            foreach (var option in EnumTraits<AudioSettingsOption>.Values)
+            {
+                DiscardChange(option);
             }
         }
         public void ResetValue(AudioSettingsOption option)
         {
+            RememberOriginal(option);
             var rtpcName = GetRtpcName(option);
             if (AkSoundEngine.ResetRTPCValue(rtpcName) != AKRESULT.AK_Success)
             {
@@ -112,13 +196,16 @@
             
             var json = JsonSerialization.ToJson(settingsData);
             File.WriteAllText(Path.Combine(path, AUDIO_SETTINGS_FILENAME), json);
+            // Only after a successful write do the live values stop being unsaved.
+            m_originalValues.Clear();
         }
         public void Load()
         {
             var path = Path.Combine(Application.persistentDataPath, SETTINGS_FOLDER);
             Directory.CreateDirectory(path);
             var filePath = Path.Combine(path, AUDIO_SETTINGS_FILENAME);
-            // With no saved file, the RTPCs keep whatever values Wwise already holds.
+            // With no saved file, the RTPCs keep whatever values Wwise already holds, and unsaved
+            // changes can still be discarded.
             if (!File.Exists(filePath))
             {
                 return;
@@ -128,11 +215,11 @@
             
             var settingsData = JsonSerialization.FromJson<AudioSettingsData>(json);
 
-            // Each saved value is pushed back into Wwise through SetValue, which logs a failure
-            // per option rather than stopping.
+            // Each saved value is pushed back into Wwise through RestoreValue, so it does not count
+            // as an unsaved change. A failure is logged per option rather than stopping.
             foreach (var option in EnumTraits<AudioSettingsOption>.Values)
             {
-                SetValue(option, settingsData[option]);
+                RestoreValue(option, settingsData[option]);
             }
         }
     }
